The range list is only put in order of start index when it holds 64 ranges or fewer. From the 65th range on, AddOutline leaves the rest in arrival order behind the ordered part, and ListPage then handles ranges in an order that depends on how many there are. Every list should come out fully ordered by start, whatever its length, with ranges of equal start staying in the order they were appended. Long lists should also stay cheap to build and order, so appending must not rescan the whole list each time. Results for lists of up to 64 ranges must not change.

AddOutline exists to put the range list in ascending order of start, and ListPage then walks that list from the head. The present sort does not keep that promise for every length. It counts nodes as it inserts them, and once the count is above 25 + 38, which is 63, it hangs whatever is left onto the end of the sorted part and returns. Exactly 64 ranges still come out in order. With 65 or more, everything past the 64th keeps its arrival order.

The order matters because handling one range can influence a later one. The header comment says that DisposeMethod looks for entries already marked with a state in the interior of a range, and that a chosen state is then written to the range ends and to nearby entries. So a range handled late can see marks that it would not have seen in its proper place. A partly sorted list may therefore give a different final marking from a fully sorted one, and nothing signals that it happened.

A concrete case shows the gap. Take 65 ranges appended with starts 65, 64 and so on down to 1. Under the present lines the first 64 nodes are inserted and give 2, 3, up to 65. Then the loop sees one more node, finds the count at 64, and attaches the range with start 1 at the very end. ListPage handles 2 first and 1 last. The wanted order is simply 1 to 65.

The comment beside the cutoff says "infinite loop", so it was probably meant as a safety stop. For a properly ended chain it protects against nothing, since each turn of the outer loop takes one node and moves to the link saved beforehand. A chain that loops back on itself is not repaired by it either. If a lone node is appended a second time, its link points to itself, and the present insertion puts that link straight back, so the walk in ListPage never ends. The cutoff costs correctness for long valid lists and does not rescue that broken one.

The smallest fix is to drop the cutoff and keep DisconnectFile as it is. I decide against that because the insertion walks the sorted chain from its head each time. Its worst case is the friendliest input: a list already in order compares each new node with every node before it, about two thousand comparisons for 64 ranges and growing with the square of the length. The cutoff at least bounds that cost today. Removing it alone would trade a wrong order for a slow sort on exactly the lists this work is about.

Copying the nodes into an array and calling the library sort is another route. Array.Sort is not stable, though, and the present insertion is: its strict comparison places a range after existing ones with an equal start. I would need an extra tie-breaking index to keep that, plus a temporary array and a relinking step. A merge sort that works directly on the DeployDatabase links needs no such storage and is stable by nature, so it suits a singly linked list better.

I choose the variant that uses the ascending runs already present. DetachRun cuts off the leading run of a chain, MergeRuns joins two neighbouring runs, and MergePass does that along the whole list and reports how many runs remain. AddOutline repeats the pass until no more than one is left. Each pass about halves the number of runs, and a list that arrives in order is a single run, so one pass settles it.

For the 65 descending ranges every node is its own run at first. The first pass leaves 33 runs, and the following ones leave 17, 9, 5, 3, 2 and then 1. The list then reads 1 to 65 with nothing trailing behind. The same input one range shorter gives the same fully ascending list under the present lines and the new ones, which is what I want for the lengths that work today.

Ties need care. Take starts 5, 2 and 5, in that arrival order. The present insertion gives 2, then the first 5, then the second 5. In the new sort the first 5 is a run of its own, and 2 followed by the later 5 forms the second run. The merge takes 2, then compares 5 with 5 and prefers the left run because its test is "less than or equal", so the earlier 5 comes out first. DetachRun uses "greater than or equal", so equal neighbours also stay together in one run.

The links have to end properly as well. DetachRun sets the last node of each run to null, and MergeRuns always finishes on the end of one of its two runs, so the final node never carries a stale link. An empty list gives a null head, a null last node and zero runs, and the loop stops after that single pass. A lone range is one run with no right-hand partner, and for that reason MergePass calls DetachRun on the right side only when there is one.

Sorting long lists well is of limited use if building them is still quadratic. CloneDirectory starts from the head on every call and follows each link to the tail. I keep a second reference, lastRange, and start the walk there. After an append it points at the node just before the appended range, so the next call passes over one link when ranges are added singly. If a whole chain is appended, the next call walks through that chain once and ends at its real tail.

Leaving lastRange on the node before the appended range, not on the range itself, is deliberate. A null range passed to a non-empty list has no effect today, and with this choice it still has none, because lastRange stays on a real node. Passing null to an empty list leaves both references null. The sort refreshes lastRange with the true final node, and Register clears it along with the head so that an emptied list does not hold on to an old range.

One assumption remains to be checked: that no other code shortens the chain by resetting DeployDatabase on a node that is already in the list. If something did so ahead of lastRange, later appends would land on a detached part. Code that only extends the chain behind the tail is harmless, as the walk still follows links forward. ComponentOptions creates the object with the parameterless constructor, and that, like the signatures of the methods I touch, stays as it is.

A test should pin the boundary: 64 descending ranges and 65 descending ranges both come out ascending. It should also use a long list with repeated starts and check that equal ones keep their arrival order, and it should cover an empty list, a single range and an already ordered list. For appending, I would test a chained range followed by a single one, an append after sorting, and an append after Register, each time reading the links from the first range to the end to confirm that no range is lost or duplicated.

@@ -1,6 +1,6 @@
 /*
  * Keeps a singly linked list of VectorTree ranges, each a start and end index into a DeviceSet's
- * RegistryFactory array. CloneDirectory appends ranges, AddOutline insertion-sorts them by start,
+ * RegistryFactory array. CloneDirectory appends ranges, AddOutline merge-sorts them by start,
  * and ListPage passes each range to DisposeMethod. For a range whose interior already holds an
  * entry marked with one of two DriveDictionary states, DisposeMethod picks one of them.
  * SelectTreeNode then writes that state to the range ends and to nearby childWrapper entries.
@@ -16,6 +16,12 @@
         /// </summary>
         private VectorTree syncObjectHandle = null;
 
+        /// <summary>
+        /// Node at or shortly before the end of the list, from which CloneDirectory looks for the
+        /// tail; null when the list is empty.
+        /// </summary>
+        private VectorTree lastRange = null;
+
 		#region construction
 
 		internal PluginSerializer()
@@ -27,7 +33,8 @@
 		#region methods
 
 		/// <summary>
-		/// Walks to the tail on every call. The appended range keeps its own DeployDatabase link,
+		/// Looks for the tail from lastRange on, so adding single ranges does not rescan the list.
+		/// The appended range keeps its own DeployDatabase link,
 		/// so passing a chained node appends its whole chain.
 		/// </summary>
 		internal void CloneDirectory(VectorTree range)
@@ -35,22 +42,26 @@
 			if (this.syncObjectHandle == null)
 			{
 				this.syncObjectHandle = range;
+				this.lastRange = range;
 			}
 			else 
 			{
-				VectorTree current = this.syncObjectHandle;
+				VectorTree current = this.lastRange;
 				while (current.DeployDatabase != null)
 				{
 					current = current.DeployDatabase;
 				}
 
 				current.DeployDatabase = range;
+				// Stays on the node before range, which is never null even if range is.
+				this.lastRange = current;
 			}
 		}
 
 		internal void Register()
 		{
 			syncObjectHandle = null;
+			lastRange = null;
 		}
 
 		internal Boolean DeployDatabase
@@ -60,46 +71,22 @@
 
 		internal void AddOutline()
 		{
-            // Nodes are taken off in order and inserted into a new sorted chain through
-            // DisconnectFile. current_next is read first because insertion overwrites the node's
-            // link.
-            VectorTree head = null, current = syncObjectHandle;
-            int count = 0;
-
-            VectorTree current_next;
-
-			while (current != null)
-		    {
-				// Stops after 64 nodes and appends the remaining ranges unsorted after the sorted
-				// ones, so a longer list is only partly sorted.
-				if (count > 25 + 38)
-				{
-					// infinite loop
-					VectorTree tail = head;
-					// head is non-null here because 64 nodes were already inserted. The unsorted
-					// remainder keeps its original order.
-					while (tail.DeployDatabase != null)
-					{
-						tail = tail.DeployDatabase;
-					}
-					tail.DeployDatabase = current;
-					syncObjectHandle = head;
-					return;
-				}
-
-          	    count ++;
-				current_next = current.DeployDatabase;
-				head = DisconnectFile(head, current);
-                current = current_next;
-			}
-
-            syncObjectHandle = head;
+			// Merge sort on the links themselves. Each pass joins neighbouring ascending runs in
+			// pairs, so their number about halves until one is left. A list that is already in
+			// order is a single run and needs one pass.
+			int runs;
+			do
+			{
+				syncObjectHandle = MergePass(syncObjectHandle, out lastRange, out runs);
+			} while (runs > 1);
 		}
 
 		internal void ListPage(DeviceSet syncObjectHandle)
 		{
 			// The parameter shadows the field, so this.syncObjectHandle is the range list and
 			// syncObjectHandle is the DeviceSet.
+			// Ranges are handled in list order. A state written for one range can be read while a
+			// later one is handled, so the order can decide the result.
 			var currentRange = this.syncObjectHandle;
 
 			while (currentRange != null)
@@ -114,49 +101,77 @@
 		#region private methods
 
 		
-		// note: sort range in ascending order
-		private VectorTree DisconnectFile(VectorTree first, VectorTree current)
-		{
-			// Inserts current into the sorted chain at first and returns the chain's head. Strict
-			// < comparisons place a range after existing ones with an equal start. Example: starts
-			// 2,5 plus current 5 gives 2,5,5 with current last.
-			if (first == null)
-			{
-				current.DeployDatabase = null;
-				return current;
-			}
-
-            var node = first;
-		
-			if (current.AddOutline < node.AddOutline)
-			{
-				current.DeployDatabase = node;
-				return current;
-			}
-			else
-			{
-				do
-				{
-					var node_next = node.DeployDatabase;
-					if (node_next == null)
-					{
-						current.DeployDatabase = null;
-						node.DeployDatabase = current;
-						return first;
-					}
-
-					if (current.AddOutline < node_next.AddOutline)
-					{
-						node.DeployDatabase = current;
-						current.DeployDatabase = node_next;
-						return first;
-					}
-
-                    node = node_next;
-				} while (node != null);
-			}
-
-			return first;
+		/// <summary>
+		/// Merges the ascending runs of the chain two by two and returns the new head. last gets
+		/// the final node (null for an empty chain) and runs the number of merged runs.
+		/// </summary>
+		private VectorTree MergePass(VectorTree first, out VectorTree last, out int runs)
+		{
+			VectorTree head = null, rest = first;
+			last = null;
+			runs = 0;
+
+			while (rest != null)
+			{
+				VectorTree left = rest;
+				VectorTree right = DetachRun(left);
+				rest = (right == null) ? null : DetachRun(right);
+
+				MergeRuns(left, right, ref head, ref last);
+				runs++;
+			}
+
+			return head;
+		}
+
+		/// <summary>
+		/// Cuts the chain after its leading ascending run and returns what follows, or null.
+		/// Neighbours with equal starts stay in one run.
+		/// </summary>
+		private VectorTree DetachRun(VectorTree first)
+		{
+			VectorTree node = first;
+			while (node.DeployDatabase != null && node.DeployDatabase.AddOutline >= node.AddOutline)
+			{
+				node = node.DeployDatabase;
+			}
+
+			VectorTree rest = node.DeployDatabase;
+			node.DeployDatabase = null;
+			return rest;
+		}
+
+		/// <summary>
+		/// Moves both runs, ordered by start, to the end of the chain from head to last. On equal
+		/// starts the left run goes first, which keeps the order in which ranges were appended.
+		/// right may be null.
+		/// </summary>
+		private void MergeRuns(VectorTree left, VectorTree right, ref VectorTree head, ref VectorTree last)
+		{
+			while (left != null || right != null)
+			{
+				VectorTree node;
+				if (right == null || (left != null && left.AddOutline <= right.AddOutline))
+				{
+					node = left;
+					left = left.DeployDatabase;
+				}
+				else
+				{
+					node = right;
+					right = right.DeployDatabase;
+				}
+
+				if (last == null)
+				{
+					head = node;
+				}
+				else
+				{
+					last.DeployDatabase = node;
+				}
+				last = node;
+			}
 		}
 
 
